The reference line on the plot only works in one direction. Dragging it updates the reference value, but setting the value leaves the line where it was, so nobody can place it at an exact level. Its label also keeps the number it was created with, however far it is dragged. Setting the value should move the line at once, and the label should always show the current value. Holding Shift while dragging should land the line on whole numbers. Asking for the line when it is already shown should not put a second one on the plot.

The reference line and ReferenceLineValue are meant to be two views of one number, but the present code links them in one direction only. The MouseMove handler writes Line.Y and then stores the rounded figure in ReferenceLineValue. The setter, in turn, stores the field and raises PropertyChanged, and nothing there touches the plot. The summary above the property says as much: setting it does not move a line already on the plot.

The label has the same fault from the other side. A new line is labelled with the value it starts at, and the move handler changes Y and ReferenceLineValue but never Text. So a line created at 5 and dragged to 12.347 sits at 12.347, the property says 12.3, and the label still reads 5. That is worse than having no label, because it states a wrong level right beside the line.

The cause is that nothing keeps hold of the line once it has been added. SetReferenceLinePlot builds it in a local variable, the handlers capture it, and after that only the Annotations collection knows it. The setter has nothing to move. The smallest remedy is a private field, referenceLineAnnotation, which is filled right after the line is added and set to null when the line is switched off.

With that field in place, one small method, UpdateReferenceLinePlot, can bring the line in step: it sets Y and Text from ReferenceLineValue and asks for a redraw with InvalidatePlot(false). The setter calls it after storing the value and before raising PropertyChanged, so a listener that looks at the plot during the notification finds it already correct. When there is no line the method returns at once, which means that setting the value with the line hidden does no more than it does today.

I considered having the setter call SetReferenceLinePlot(true) instead, since that already places a line at the current value. That is wrong here, because each true call adds one more annotation, so every new value would leave its predecessor behind. Clearing first would avoid the pile, but it would also throw away the very line the user has under the pointer during a drag, along with any other annotation on the plot. Moving the existing object is simpler and safe in the middle of a drag.

The drag needs care, because the handler writes the property and the property now moves the line. If the handler kept its present order, Line.Y would be set to 12.347 and then pulled back to 12.3 by the setter, and the line would advance in steps of a tenth instead of following the pointer. On an axis covering a narrow range that would be plainly visible. So the handler stores the rounded value first and puts the exact position into Line.Y afterwards.

I prefer that order to a flag saying that a drag is under way. A flag would have to be raised on press, lowered on release and also reset if the plot were rebuilt in between, and a missed reset would silently stop typed values from working. The cost of relying on order is that Y briefly holds the rounded figure. That should not show, since both assignments run in the same handler and the drawing is probably deferred until the handler has finished.

Shift snapping belongs to the same need, which is placing the line at a definite level. A free drag almost never ends on a round number, and whole numbers are the ones people most often want. The mouse event already carries the modifier state, so a helper can compute the target position: the transformed pointer Y, rounded to a whole number while IsShiftDown is true. Because the key is read on every move, it can be pressed or released halfway through a drag.

Take a pointer at 12.347. Under the present lines Y becomes 12.347, ReferenceLineValue becomes 12.3 and the label does not change. Under the new lines a plain drag gives the same Y and the same value, and the label reads 12.3 in default number format. With Shift held, Y and ReferenceLineValue both become 12 and the label reads 12. Math.Round sends exact halves to the even neighbour, so 12.5 snaps to 12, which hardly matters for a pointer position.

Now take a value set to 20 while the line stands at 12.3. At present the property holds 20 and the line stays at 12.3. With the change the same assignment moves the line to 20, labels it 20 and redraws it. A value set from outside is not rounded, so 20.25 puts the line at 20.25; only the drag rounds to one decimal, as it does now.

Repeated requests for the line also have to be settled, because the field can follow only one annotation. The plotting code calls SetReferenceLinePlot with the current ReferenceLineVisible, so a true call can arrive while a line is already there. With a second line on the plot, only the newer would answer to the value and the older would stay behind as a stray. A true call therefore creates a line only when the remembered one is missing from PlotModel.Annotations.

I test membership in the collection rather than checking the field for null, because the field alone can mislead. If the plot model is replaced, or its annotations are cleared elsewhere, which still has to be checked in the plotting code, the field would refer to a line that is no longer drawn. The membership test then fails and a fresh line is created, as happens today. If the value is set in the interval, the old object is moved to no effect, and the new line starts from the stored value anyway.

Switching the line off still clears every annotation on the model. That is broader than the name suggests, but other plotting code may count on it, and it does not stand in the way here, so I leave it alone and only forget the line as well. The comments that describe a one-way link, and the one that says each true call adds another annotation, become false and have to be reworded, including the overview at the top of the file.

A test should pin down that setting the value with a line shown changes its Y and Text, and that setting it with no line shown raises PropertyChanged and leaves the annotations empty. It should check that two true calls leave one line, and that false followed by true gives a line at the latest value. For the drag, it should confirm that Y keeps the unrounded position while the value and label carry one decimal, since the order of the two assignments is the easiest part to undo by accident. Shift then needs one case where all three agree on a whole number.

@@ -3,10 +3,11 @@
  * and with the serial devices currently attached. Collection-changed handlers for the per-channel
  * and per-table enable flags recompute each plotter line's visibility and redraw the plot. Several
  * setters store their value in the application settings, save them and raise PropertyChanged. A
- * draggable horizontal annotation on PlotModel holds the reference value and writes its rounded
- * position back into ReferenceLineValue. Device scans read the VID and PID from each COM port's
- * device ID into Devices_vids and Devices_pids, then queue RefreshBoardConfigList and
- * FilterVidPidDevices on the window's dispatcher at background priority.
+ * draggable horizontal annotation on PlotModel shows the reference value: dragging it writes the
+ * rounded position back into ReferenceLineValue, and setting ReferenceLineValue moves it. Device
+ * scans read the VID and PID from each COM port's device ID into Devices_vids and Devices_pids,
+ * then queue RefreshBoardConfigList and FilterVidPidDevices on the window's dispatcher at
+ * background priority.
  */
 using Connection;
 using OxyPlot;
@@ -267,8 +268,16 @@
         }
 
         /// <summary>
-        /// Dragging the reference line writes this property; setting it in code does not move a
-        /// line already on the plot, and a new line takes the value only when it is next created.
+        /// The reference line last added to the plot, or null when it has been switched off. It can
+        /// outlive the annotations it was added to, so SetReferenceLinePlot looks for it in the
+        /// current PlotModel before relying on it.
+        /// </summary>
+        private LineAnnotation referenceLineAnnotation;
+
+        /// <summary>
+        /// Works in both directions: dragging the reference line writes this property, and setting
+        /// it moves the line already on the plot and renews its label. With no line on the plot
+        /// the value is only stored, and the next line created starts from it.
         /// </summary>
         public double ReferenceLineValue
         {
@@ -279,14 +288,48 @@
             set
             {
                 referencelinevalue = value;
+                // Done before the notification, so listeners find the plot already in step.
+                UpdateReferenceLinePlot();
                 RaisePropertyChanged(nameof(ReferenceLineValue));
             }
+        }
+
+        /// <summary>
+        /// Moves the existing reference line to ReferenceLineValue and labels it with that value in
+        /// default number format. Does nothing when there is no line.
+        /// </summary>
+        private void UpdateReferenceLinePlot()
+        {
+            if (referenceLineAnnotation == null)
+            {
+                return;
+            }
+
+            referenceLineAnnotation.Y = ReferenceLineValue;
+            referenceLineAnnotation.Text = ("" + ReferenceLineValue);
+            PlotModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Returns the Y data coordinate a dragged line should take for the pointer position. While
+        /// Shift is held the result is rounded to a whole number, for example 12.347 becomes 12.
+        /// </summary>
+        private double GetDraggedReferenceLineY(LineAnnotation line, OxyMouseEventArgs evt)
+        {
+            // InverseTransform turns the pointer position into data coordinates.
+            double y = line.InverseTransform(evt.Position).Y;
+
+            if (evt.IsShiftDown)
+            {
+                y = Math.Round(y);
+            }
+            return y;
         }
 
         /// <summary>
         /// false clears every annotation on PlotModel, not only the reference line. true adds a new
         /// blue horizontal line at ReferenceLineValue, labelled with that value in default number
-        /// format. Each true call adds one more annotation.
+        /// format, unless the reference line is already on the plot.
         /// </summary>
         private void SetReferenceLinePlot(bool isSetReferenceLine)
         {
@@ -297,8 +340,12 @@
             if (!isSetReferenceLine)
             {
                 PlotModel.Annotations.Clear();
-            }
-            else
+                referenceLineAnnotation = null;
+            }
+            // A line already on the plot is kept, because the ReferenceLineValue setter moves it.
+            // A line left over from replaced or cleared annotations is not found here, so a new
+            // one is created.
+            else if (!PlotModel.Annotations.Contains(referenceLineAnnotation))
             {
                 var Line = new LineAnnotation
                 {
@@ -325,14 +372,17 @@
                     evt.Handled = true;
                 };
 
-                // InverseTransform turns the pointer position into data coordinates. The line
-                // follows the exact Y, while ReferenceLineValue is rounded to one decimal, for
-                // example 12.347 becomes 12.3.
+                // The line follows the dragged Y exactly, while ReferenceLineValue and the label
+                // are rounded to one decimal, for example 12.347 becomes 12.3. Holding Shift snaps
+                // all of them to whole numbers.
                 Line.MouseMove += (s, evt) =>
                 {
-                    Line.Y = Line.InverseTransform(evt.Position).Y;
-
-                    ReferenceLineValue = Math.Round(Line.Y, 1);
+                    double draggedY = GetDraggedReferenceLineY(Line, evt);
+
+                    // The setter moves the line to the rounded value, so the exact position has to
+                    // be written after it. Otherwise the line would move in steps of 0.1.
+                    ReferenceLineValue = Math.Round(draggedY, 1);
+                    Line.Y = draggedY;
                     PlotModel.InvalidatePlot(false);
                     evt.Handled = true;
                 };
@@ -346,6 +396,8 @@
                 };
 
                 PlotModel.Annotations.Add(Line);
+                // Remembered so that later changes of ReferenceLineValue can move this line.
+                referenceLineAnnotation = Line;
             }
             // false redraws the annotations without updating the series data.
             PlotModel.InvalidatePlot(false);
